During the rainbow tutorial, each stage destroys the colliders of the tiles around the highlighted ones. The next finish step then builds new ones at a fixed 0.75 by 0.75. Any other size, offset or setting a tile had is lost, and a tile that had no collider ends up with one. The tiles are also listed twice, so the two lists can drift apart. Ending a stage should give back the very colliders that stage took out of play, with their settings intact, and leave other tiles alone. Stage order, blocked tiles and public method names stay as they are.

Each tutorial stage makes certain tiles untouchable so the player can only perform the suggested swipe. Today it does that by calling Destroy on the BoxCollider2D of each such tile: eight tiles in Start, four in Start2 and six in Start4. The three finish methods then undo this by calling AddComponent for a BoxCollider2D on what should be the same tiles and setting the size to 0.75 by 0.75.

The root of the trouble is that destroying a component is not something one can undo. Once the collider is gone, the only thing the finish methods can do is guess what it looked like. They guess the size and nothing else, so an offset, a trigger flag or a physics material on the tile is silently replaced by the default. If the tile prefab ever gets a different collider size, the tiles touched by the tutorial stay at 0.75 while the rest of the board follows the prefab.

The second weakness is the bookkeeping. Eighteen destroy calls are mirrored by eighteen groups of three lines elsewhere, and the comments have to warn that a finish method must re-add exactly the same set. If someone adds a blocked tile to one stage and forgets the matching finish method, that tile stays dead for the rest of the level. If they forget in the other direction, a tile carries two colliders.

A collider can be taken out of play without being destroyed: setting enabled to false removes it from 2D physics queries while the component and all its values remain on the tile. So I switch colliders off and remember each one I switched off. Ending a stage means walking that list, switching everything in it back on, and emptying it. The finish methods then no longer need to know which tiles were involved.

I consider saving the size and offset before destroying and copying them back. That repairs the two most obvious fields but still loses everything else, and it needs a record per tile anyway. Shared arrays of coordinates, one per stage, would cure the duplicated lists but leave the rebuilding in place. Remembering the component itself solves both problems with less code.

The stages keep their explicit row and column choices. It is tempting to compute the neighbours of the swipe pair instead, but the first stage also blocks [3][1] and [3][5], which touch neither [2][3] nor [3][3]. A computed set would drop them and change what the player can touch. The present comment calls all eight neighbours, which is not quite right, so I word it properly while I am rewriting it.

Take tile [3][2] with a collider of size 0.9 by 0.9 and an offset of (0, 0.1). Under the present lines Start destroys that collider and finish1Start2 adds a fresh one with size 0.75 by 0.75 and the default zero offset. The same tile goes through this again in the second and third stages. Under the new lines the one collider goes off and on three times and still measures 0.9 by 0.9 with its offset of (0, 0.1) after finish4End.

Now take tile [1][3] on a board where it has no BoxCollider2D. Today the Destroy call receives null and has no effect, but finish1Start2 adds a collider regardless, so the tile becomes touchable after the first stage. With the new code the lookup finds nothing, nothing is remembered, and the tile comes out as it went in. That is a visible difference, and it is the one the task asks for.

A collider that is already off when a stage reaches it is also skipped. There are two reasons it might be: something else may have switched it off, in which case the tutorial should not switch it on afterwards, or another stage already holds it in the list. Because both Start2 and Start4 run as coroutines, a finish method could in principle arrive before the stage it ends has blocked anything. Today finish3Start4 would then add a second collider to [2][3], [3][2], [3][4] and [4][3]. With the list empty, the restore simply does nothing. I do not try to solve overlapping overlays here, only to make sure colliders are not doubled.

A tile may also be destroyed while its stage is showing. The list would then hold a reference that Unity reports as null, and setting enabled on it would throw, so the restore checks each entry first. Clearing the list afterwards matters just as much: without it, a later stage would switch on colliders that belonged to an earlier one and grow the list with repeats.

There is a small timing difference. Destroy takes effect at the end of the frame, whereas enabled acts at once, so the blocked tiles stop responding slightly earlier than they do now. That only tightens the lock on input. On the way back there is no difference worth naming, since AddComponent is already immediate.

The one assumption I want checked is how the rest of the game treats these tiles. Code that asks GetComponent for a BoxCollider2D on a blocked tile used to get null and will now get a disabled collider. Touch handling that goes through 2D physics is probably unaffected, since disabled colliders are not hit, but any code that tests for the component's presence needs a look, and so does any code that switches tile colliders on by itself.

The names finish1Start2, finish3Start4 and finish4End appear as strings in a table in GamePlay, so they are probably invoked by name. They keep their names, stay public and take no arguments, and the calls still have to come in the same order. The two new helpers are private, and the one that blocks a tile still goes through the block field so the description of it as a scratch reference holds. Several comments speak of removed or re-added colliders, and those need to change along with the behaviour.

A test should give one blocked tile an unusual size and offset, run all three stages, and assert that the same BoxCollider2D instance is present, enabled and unchanged at the end. It should check that exactly the eight, four and six expected tiles are disabled while their stage is up, and that each finish method brings them back. A tile without a collider should still have none, and no tile should end with more than one.

@@ -2,11 +2,11 @@
  * Drives a scripted three-stage tutorial over the GamePlay board on the same GameObject. Each
  * stage dims the screen with a semi-transparent black sprite, lifts chosen tiles and their candies
  * forward in z, puts a mask sprite over each one, shows a localized help box and a hand hint, and
- * strips the BoxCollider2D from chosen nearby tiles. Start builds the first stage. finish1Start2
+ * switches off the BoxCollider2D of chosen nearby tiles. Start builds the first stage. finish1Start2
  * and finish3Start4 each undo the previous stage and launch a coroutine (Start2, Start4) for the
  * next one, and finish4End clears everything and destroys this component. These calls must come in
- * that order, because each finish method resets exactly the tiles and colliders the stage before
- * it changed.
+ * that order, because each finish method resets by hand the tiles the stage before it lifted. The
+ * colliders need no such list: each one is remembered when it is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +45,11 @@
 	Transform block1;
 	Transform block2;
 	Camera boardCam;
+	/// <summary>
+	/// Colliders the current stage has switched off. SuspendCollider fills it and RestoreColliders
+	/// empties it, so a finish method need not know which tiles were blocked.
+	/// </summary>
+	List<BoxCollider2D> suspendedColliders = new List<BoxCollider2D>();
 
 	// Use this for initialization
 	void Start () {
@@ -135,26 +140,17 @@
 
 
 
-		// Together with [3][2] and [3][4], these eight are every neighbour of [2][3] and [3][3]
-		// except each other; the two swipe tiles keep their colliders. finish1Start2 must re-add
-		// exactly these eight.
-		block = ccms._BlockList[3][1]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[3][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[3][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[3][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-
-		block = ccms._BlockList[1][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[2][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[2][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[4][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		// Every neighbour of [2][3] and [3][3] except each other, plus the row ends [3][1] and
+		// [3][5]; the two swipe tiles keep their colliders on.
+		SuspendCollider(3, 1);
+		SuspendCollider(3, 2);
+		SuspendCollider(3, 4);
+		SuspendCollider(3, 5);
+
+		SuspendCollider(1, 3);
+		SuspendCollider(2, 2);
+		SuspendCollider(2, 4);
+		SuspendCollider(4, 3);
 		
 
 
@@ -233,32 +229,8 @@
 
 
 
-		// Restores the eight colliders removed in Start, each sized 0.75 by 0.75.
-		block = ccms._BlockList[3][1]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[3][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[3][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[3][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-		block = ccms._BlockList[1][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[2][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[2][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[4][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		// Switches the colliders Start turned off back on.
+		RestoreColliders();
 
 		// Started by name, so only a string-based StopCoroutine("Start2") can halt it.
 		StartCoroutine("Start2");
@@ -361,16 +333,11 @@
 		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y, -5.5f);	
 
 
-		// Removes the colliders of the four neighbours of [3][3]; finish3Start4 re-adds the same
-		// four.
-		block = ccms._BlockList[2][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[3][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[3][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[4][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		// The four neighbours of [3][3] stay blocked until finish3Start4.
+		SuspendCollider(2, 3);
+		SuspendCollider(3, 2);
+		SuspendCollider(3, 4);
+		SuspendCollider(4, 3);
 	}
 
 	/// <summary>
@@ -388,18 +355,8 @@
 		candy = ccms._BlockList[3][3]._Candy.transform;
 		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
 
-		block = ccms._BlockList[2][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[3][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[3][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[4][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		// Switches the colliders Start2 turned off back on.
+		RestoreColliders();
 
 		// Started by name, like Start2.
 		StartCoroutine("Start4");
@@ -470,23 +427,14 @@
 
 
 
-		// These six are every neighbour of [3][3] and [3][4] except each other; finish4End must
-		// re-add exactly this set.
-		block = ccms._BlockList[2][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[2][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-
-
-		block = ccms._BlockList[3][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[3][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-
-		block = ccms._BlockList[4][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[4][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		// These six are every neighbour of [3][3] and [3][4] except each other; they stay blocked
+		// until finish4End.
+		SuspendCollider(2, 3);
+		SuspendCollider(2, 4);
+		SuspendCollider(3, 2);
+		SuspendCollider(3, 5);
+		SuspendCollider(4, 3);
+		SuspendCollider(4, 4);
 
 		// Reuses the HandAnim added in Start, so that component must still be on this GameObject.
 		// The start offsets (0, -0.25) match the hand placement above.
@@ -510,27 +458,8 @@
 		candy = ccms._BlockList[3][4]._Candy.transform;
 		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
 
-		// Re-adds the six colliders removed in Start4, sized 0.75 by 0.75 like the others.
-		block = ccms._BlockList[2][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[2][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-		block = ccms._BlockList[3][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[3][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-		block = ccms._BlockList[4][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[4][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		// Switches the colliders Start4 turned off back on.
+		RestoreColliders();
 
 		// Clears the GamePlay help flag once the board is back to normal.
 		ccms.helpIsOn = false;
@@ -538,4 +467,32 @@
 		// Removes this component, so none of its methods can run again on this object.
 		Destroy(transform.GetComponent<helpNewRainbow>());
 	}
+
+	/// <summary>
+	/// Switches off the BoxCollider2D of one tile and remembers it for RestoreColliders. A tile
+	/// with no collider, or with one that is already off, is left alone.
+	/// </summary>
+	void SuspendCollider(int row, int col){
+		block = ccms._BlockList[row][col]._Block;
+		BoxCollider2D tileCollider = block.GetComponent<BoxCollider2D>();
+		if (tileCollider == null || !tileCollider.enabled){
+			return;
+		}
+		tileCollider.enabled = false;
+		suspendedColliders.Add(tileCollider);
+	}
+
+	/// <summary>
+	/// Switches every remembered collider back on, size and other settings untouched, and forgets
+	/// them so the next stage starts with an empty list.
+	/// </summary>
+	void RestoreColliders(){
+		foreach(BoxCollider2D tileCollider in suspendedColliders){
+			// A tile destroyed during the stage takes its collider with it.
+			if (tileCollider != null){
+				tileCollider.enabled = true;
+			}
+		}
+		suspendedColliders.Clear();
+	}
 }
